When a view fails to open or close, the split manager is left in a half-finished state. If the host throws while it takes in a new view, the placement stays occupied, so opening it again silently does nothing. If a view throws while it closes, its placement is never freed and the host is not refreshed.

After a failed open, the view should be closed again and the placement free for another attempt. After a failed close, the placement should be free and the host updated. The caller must still get an exception, and successful opens and closes should behave as today.

Opening a view stores it in defaultEditorView or upperEditorView first, and only then asks the host to take it in through UpdateViews and re-evaluates CanSplitHorizontally. Closing runs in the opposite direction: view.Close() comes first, then the field is set to null, then the host and the split status are brought up to date. Both are plain sequences, so an exception in the middle leaves the later steps undone and the fields out of step with what really happened.

The opening case is the more misleading one. Take placement Upper and a host whose UpdateViews throws an InvalidOperationException. Under the present lines upperEditorView already holds the new view, OnViewOpened is never called, and the exception goes up. The comment at the top of the method says that an occupied placement is never replaced and that opening it again does nothing, so a second attempt returns quietly. One failure becomes permanent, and the second call does not even report it.

The closing case has the same shape. If view.Close() throws for Upper, the switch that sets upperEditorView to null is skipped, and so are UpdateViews and the status update. The manager goes on holding a view that has gone through some unknown part of its own teardown, and the host has not been told to drop it. A later close would find the placement occupied and probably run Close on the same damaged view again.

For closing I want the bookkeeping to run whether or not Close succeeds, which is what a finally block says. I move the switch, the host update and the status update into a private method, FreePlacement, and call it from that block. Clearing the field before calling Close would be shorter, but the present comment states that the field is cleared only afterwards, and code that runs during Close may look the view up. Keeping that order means a successful close goes through the same steps in the same sequence as now.

For opening, the undo should be the closing path that already exists and not a second, partial version of it. When the host or the status update throws, I call CloseView for the same placement and rethrow with a bare throw, which keeps the original exception and its stack trace. With the Upper example, upperEditorView ends up null, the InvalidOperationException still reaches the caller, and the next attempt creates a fresh view. For Default, the closing path also sets editor.ActiveView to null, so the editor does not keep pointing at a view that has been withdrawn.

I keep OnViewOpened outside the guarded part. By then the view is in its field and the host has accepted it, so a subscriber that throws is no reason to take the view away. One thing still to check is whether Close raises a notification of its own, since after a failed open a listener could then hear of a closing without having heard of an opening. That seems acceptable to me, because the view did exist and is gone.

There is a limit to what this can promise. FreePlacement calls UpdateViews, so during the undo the host gets a second call, this time without the new view. If it throws again, that later exception replaces the first one, and likewise a host failure after a failed Close hides the error from Close. The field is cleared before the host is called, so the placement is free even then. I prefer this to swallowing the second error, which would hide a host that is still broken. Activation is moved off the view before Close, and I leave that step outside the guarded part, so a failure there behaves as it does today.

A test should use a host that throws on its first UpdateViews call and check that the exception arrives, that GetViewByPlacement returns null for the placement, and that a second attempt opens a view and raises the opened event once. Another should make Close throw and check that the placement is empty, the host was updated and the same exception came through. A plain open followed by a close should also be pinned, with the field still set while Close runs.

@@ -42,6 +42,10 @@
         /// </summary>
         /// <param name="editor">The <see cref="SyntaxEditor"/>.</param>
         /// <param name="placement">The <see cref="EditorViewPlacement"/> of the view to create.</param>
+        /// <remarks>
+        /// When the host fails to take in the new view, the view is closed again and the exception is passed on,
+        /// so the placement is free for a later attempt.
+        /// </remarks>
         private void OpenView(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor, EditorViewPlacement placement)
         {
             // An occupied placement is never replaced. Opening it again does nothing.
@@ -68,12 +72,22 @@
                     break;
             }
 
-            EditorViewHost editorViewHost = editor.GetEditorViewHost();
-            if (editorViewHost != null)
-                editorViewHost.UpdateViews(editor, false);
-
-            // CanSplitHorizontally is re-evaluated each time the set of views changes.
-            this.UpdateCanSplitHorizontallyStatusOnDefaultEditorView(editor);
+            try
+            {
+                EditorViewHost editorViewHost = editor.GetEditorViewHost();
+                if (editorViewHost != null)
+                    editorViewHost.UpdateViews(editor, false);
+
+                // CanSplitHorizontally is re-evaluated each time the set of views changes.
+                this.UpdateCanSplitHorizontallyStatusOnDefaultEditorView(editor);
+            }
+            catch
+            {
+                // A view left in its field here would block every later attempt to open the same
+                // placement, so it is closed again before the exception is passed on.
+                this.CloseView(editor, placement);
+                throw;
+            }
 
             editor.OnViewOpened(new TextViewEventArgs(view));
         }
@@ -128,6 +142,9 @@
         /// </summary>
         /// <param name="editor">The <see cref="SyntaxEditor"/>.</param>
         /// <param name="placement">The <see cref="EditorViewPlacement"/> of the view to remove.</param>
+        /// <remarks>
+        /// The placement is freed even when the view throws while it closes. The exception is passed on.
+        /// </remarks>
         private void CloseView(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor, EditorViewPlacement placement)
         {
             if (!this.HasViewAtPlacement(placement))
@@ -144,9 +161,24 @@
                 editor.ActiveView = null;
 
             // Activation is moved off the view before Close is called. The field is cleared only
-            // afterwards.
-            view.Close();
-
+            // afterwards, but also when Close throws, so a half-closed view is never kept.
+            try
+            {
+                view.Close();
+            }
+            finally
+            {
+                this.FreePlacement(editor, placement);
+            }
+        }
+
+        /// <summary>
+        /// Clears the field for the specified placement, then updates the host and the split status.
+        /// </summary>
+        /// <param name="editor">The <see cref="SyntaxEditor"/>.</param>
+        /// <param name="placement">The <see cref="EditorViewPlacement"/> to free.</param>
+        private void FreePlacement(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor, EditorViewPlacement placement)
+        {
             switch (placement)
             {
                 case EditorViewPlacement.Default:
